An item configured with retries only gets them when a request times out. A server that answers 408, 429 or 503 fails the run at once, even though a later attempt may well succeed.

Such answers should use the item's existing retry count and delay, with a trace for each retry. 502 and 504 should be retried only for methods that are safe to repeat. Statuses the item ignores, and calls without a runtime context, must not be retried.

Once a repeated call finishes, its outcome should stand without being judged again. Cancelling should end a pending delay immediately.

The retry decision today sits in ShouldRetryAfterTimeout, and its outer condition requires ResponseContent.TimedOut. Everything else, including a server saying it is briefly overloaded, gets false. ProcessResponse then falls through to HandleError, the token check and ProcessErrors, and the last of these throws unless the status can be ignored. NumberOfRetries and DelayBetweenRetries on the item therefore cover only one kind of temporary failure.

Take an item with NumberOfRetries set to 3, a GET, and a first response of 503 with Attempts at 0. TimedOut is false, so no retry happens and the call ends in an exception, unless the item ignores error statuses. With the new decision, 503 counts as temporary. Provided the context reports the attempt within its limit, a trace announces retry 1 of 3, the attempt count goes up and the request runs again. If the second response is a 200, the caller never learns about the first one.

Not every 5xx belongs here. I split the statuses into two groups. 408, 429 and 503 normally mean the server did not take the request on, so any method may be sent again. 502 and 504 come from a gateway that may already have passed the request along, so repeating a POST could create something twice. Those two are retried only for GET, HEAD, OPTIONS, PUT and DELETE. A plain 500 stays out, because it usually signals a fault that another attempt does not cure.

So a GET answered with 502 is retried, while a POST answered with 502 fails exactly where it fails today. This is stricter than the timeout rule, which repeats any method, and I leave that rule alone: existing flows may depend on it and the request is about statuses. The method name comes from ItemData.RestMethod.ToString(). I compare it without regard to case, since I do not want the rule to hinge on how the member names are spelled.

An item that ignores error statuses is a separate matter. For it a 503 is an accepted answer, probably handed on as the result, and retrying would add delay and extra traffic to a flow that works. The new check therefore asks CanIgnoreResponseStatus as well and retries only a status that would otherwise end in an exception. The policy lookup comes first, so ordinary responses stop there.

The gate on the runtime context stays. The present condition compares a null-conditional value with false, so a missing context never leads to a retry, and neither does a cancelled one. I turn it into an early exit using != false, which treats null and true alike. The factory's comment on the default null context gains this consequence, because someone calling GetInstance without a context would otherwise wonder why a 503 is not repeated.

Timeouts and statuses share one attempt budget. A timeout followed by a 429 uses two attempts of the same limit, which is what a user who entered one retry count would expect. When the limit is reached the existing exhaustion warning is written under the same NumberOfRetries > 0 condition, and false is returned, so the last response goes through the same error path as before.

The second problem is what happens after a nested call returns. ProcessResponse now continues to the token check and the error check with whatever the shared context holds. Suppose a request times out, the retry gets a 401 with an expired token, the item ignores error statuses and the token endpoint hands back nothing usable. The inner call asks for a token, accepts the 401 and returns, and then the outer call asks for a token again. Each further timeout before that adds another pointless request. More reasons to retry would make this more common.

Returning right after the nested call settles it. In that example the token endpoint is asked once. The inner call has already gone through the complete sequence, so the outer one has nothing left to decide. I apply the same rule after a token refresh, since that repeated call is nested in the same manner. An exception from the inner call still propagates as it does now.

A loop would look tidier than recursion, and I considered it. However, ReterivalEtagApiInvoker and UpdateEtagsApiInvoker both override ProcessResponse and call the base version from there. Going back through InvokeAndProcessRestCall means each repeated response reaches the override first. A loop inside the base method would judge those responses without it, so an ETag answer arriving on a retry might be treated as an error. The early return helps here too: if an override accepts a response in the nested call, the outer base call no longer second-guesses it.

More retries also mean more time spent in Wait. Thread.Sleep cannot be interrupted by cancellation, so a run cancelled at the start of a 30000 millisecond delay holds its thread for the whole 30 seconds before ExecuteCall notices. Waiting on the cancellation token's handle returns either when the delay is over or when the run is cancelled, and the check in ExecuteCall then throws the cancellation exception as it already does. With no context there is nothing to listen to, so the plain sleep remains. This relies on the context exposing the standard CancellationToken, which it probably does given how it is read.

The delay itself still comes from requestContext.Delay. I do not add a growing back-off, because the item already has a setting for the pause and the user would not expect it to be multiplied. Honouring a Retry-After header would be a sensible follow-up, but it needs response headers, and how ResponseContent exposes those has to be checked first.

The status retry needs its own trace, because the timeout message would be misleading for a 429. I write it as a warning like the timeout trace, with the status number, the coming retry, the configured count, the resource and the delay setting. Its text is a plain English string in the trace writer, since adding a localized entry means touching the resources elsewhere. The header comment should then stop saying that all messages are localized. For 429 I cast the number instead of using a named member, because some target frameworks do not have one.

Tests should pin down the status table first: 408, 429 and 503 temporary for both GET and POST, 502 and 504 only for the repeatable methods, 500 and 404 never. At the invoker level I would cover a 503 followed by a 200, a 503 that outlasts the limit and still throws, an ignored 503 that is sent once, and a null context that is sent once. The timeout and 401 sequence should request one token, and a cancellation during a long delay should end promptly with the cancellation exception.

@@ -2,13 +2,15 @@
  * Sends a configured REST request and turns its response into either success or a
  * TransferException. InvokeAndProcessRestCall first checks for cancellation. MakeCall then traces
  * the call, waits the request's delay, executes it and follows any redirect, and ProcessResponse
- * decides what to do with the result. A timeout is retried by calling InvokeAndProcessRestCall
- * again with a higher attempt count, and a 401 caused by an expired token leads to a token refresh
- * and a repeated call. Any response whose status can't be ignored ends in an exception.
- * RestApiInvokerFactory picks the plain invoker or an ETag invoker, and RestInvokerTraceWriter
- * formats localized trace messages, writing nothing when there is no runtime context.
+ * decides what to do with the result. A timeout or a temporary error status is retried by calling
+ * InvokeAndProcessRestCall again with a higher attempt count, and a 401 caused by an expired token
+ * leads to a token refresh and a repeated call. The outcome of a repeated call is final. Any
+ * response whose status can't be ignored ends in an exception. RestRetryPolicy knows which statuses
+ * are temporary. RestApiInvokerFactory picks the plain invoker or an ETag invoker, and
+ * RestInvokerTraceWriter formats trace messages, writing nothing when there is no runtime context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Net;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// This method can run again recursively through ProcessResponse for retries and token
-        /// refreshes, and every nested call shares the same request context.
+        /// refreshes. Every nested call shares the same request context, and its outcome stands for
+        /// the calls around it.
         /// </summary>
         public void InvokeAndProcessRestCall(RestApiContext requestContext)
         {
@@ -58,27 +61,30 @@
 
         protected virtual void ProcessResponse(RestApiContext requestContext)
         {
-            // A retry is a nested full call. When it returns, this call still goes on to the token
-            // check and the error check, using whatever response the shared context then holds.
-            if (ShouldRetryAfterTimeout(requestContext))
+            // A retry is a nested full call that goes through all the checks itself, including
+            // those of an overriding class. When it returns, nothing is left to decide here.
+            if (ShouldRetry(requestContext))
             {
                 requestContext.IncrementAttempts();
                 InvokeAndProcessRestCall(requestContext);
-            }
-            else
-            {
-                // HandleError can throw on timeouts and transport errors, or return without
-                // throwing when ContinueOnRetryFailure is set.
-                HandleError(requestContext);
-            }
+
+                return;
+            }
+
+            // HandleError can throw on timeouts and transport errors, or return without throwing
+            // when ContinueOnRetryFailure is set.
+            HandleError(requestContext);
 
             if (CanRefreshToken(requestContext))
             {
+                // The call with the new token is nested in the same way as a retry.
                 InvokeAndProcessRestCall(requestContext);
-            }
-
-            // This runs last, after any retry or refreshed call, and throws unless the response
-            // status can be ignored.
+
+                return;
+            }
+
+            // This runs only when the call is not repeated, and throws unless the response status
+            // can be ignored.
             ProcessErrors(requestContext);
         }
 
@@ -99,7 +105,8 @@
         private void MakeCall(RestApiContext requestContext)
         {
             TraceHandler.WriteMakeCallTrace(requestContext);
-            // The delay is in milliseconds and blocks the current thread.
+            // The delay is in milliseconds and blocks the current thread until it is over or the
+            // run is cancelled.
             Wait(requestContext.Delay);
             ExecuteCall(requestContext);
             // Redirect handling runs before ProcessResponse examines the response.
@@ -165,30 +172,52 @@
             return false;
         }
 
-        private bool ShouldRetryAfterTimeout(RestApiContext restApiContext)
-        {
-            // With no runtime context, the comparison becomes null == false, which is false, so
-            // timeouts are never retried without a context.
-            if (restApiContext.ResponseContent.TimedOut && Context?.CancellationToken.IsCancellationRequested == false)
-            {
-                if (restApiContext.AttemptsWithinLimit)
-                {
-                    TraceHandler.WriteRequestExceededTimeoutTrace(restApiContext);
-
-                    return true;
-                }
-
+        private bool HasTemporaryErrorStatus(RestApiContext restApiContext)
+        {
+            // A status that the item accepts is a valid result and is not worth another call.
+            return RestRetryPolicy.IsTemporary(restApiContext.ResponseContent.StatusCode, ItemData.RestMethod.ToString())
+                && !CanIgnoreResponseStatus(restApiContext);
+        }
+
+        private bool ShouldRetry(RestApiContext restApiContext)
+        {
+            // With no runtime context, the comparison becomes null != false, which is true, so
+            // nothing is ever retried without a context.
+            if (Context?.CancellationToken.IsCancellationRequested != false)
+            {
+                return false;
+            }
+
+            bool timedOut = restApiContext.ResponseContent.TimedOut;
+
+            if (!timedOut && !HasTemporaryErrorStatus(restApiContext))
+            {
+                return false;
+            }
+
+            // Timeouts and temporary statuses draw on the same number of attempts.
+            if (!restApiContext.AttemptsWithinLimit)
+            {
                 // Once attempts run out, the exhaustion warning is written only if any retries
                 // were configured. In both cases no retry follows.
                 if (ItemData.NumberOfRetries > 0)
                 {
                     TraceHandler.WriteRetriesExaustedTrace(restApiContext);
-
-                    return false;
                 }
-            }
-
-            return false;
+
+                return false;
+            }
+
+            if (timedOut)
+            {
+                TraceHandler.WriteRequestExceededTimeoutTrace(restApiContext);
+            }
+            else
+            {
+                TraceHandler.WriteTemporaryStatusTrace(restApiContext);
+            }
+
+            return true;
         }
 
         private void ProcessErrors(RestApiContext requestContext)
@@ -232,7 +261,16 @@
         {
             if (delay > 0)
             {
-                Thread.Sleep(delay);
+                if (Context == null)
+                {
+                    Thread.Sleep(delay);
+                }
+                else
+                {
+                    // This returns after the delay or as soon as the run is cancelled. It does not
+                    // throw, because ExecuteCall checks for cancellation before sending.
+                    Context.CancellationToken.WaitHandle.WaitOne(delay);
+                }
             }
         }
 
@@ -245,8 +283,8 @@
                 Context?.AddTrace(string.Format(Messages.UnsupportedContentTypeRuntimeMsg.Text, ItemData.ContentType), TraceSeverity.Error);
             }
 
-            // Cancellation is checked again here because the wait just before this can take some
-            // time.
+            // Cancellation is checked again here because the run may have been cancelled during the
+            // wait just before this, which then ends early.
             if (Context?.CancellationToken.IsCancellationRequested == true)
             {
                 throw new TransferException(Messages.RequestCancelled.Text);
@@ -286,6 +324,44 @@
         }
     }
 
+    /// <summary>
+    /// Decides which response statuses are temporary, so that the same request can succeed later.
+    /// </summary>
+    internal static class RestRetryPolicy
+    {
+        // These statuses mean that the server did not take the request on, so any method can be
+        // sent again. 429 is cast because not every target framework has a named member for it.
+        private static readonly HashSet<HttpStatusCode> RefusedStatuses = new()
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.ServiceUnavailable
+        };
+
+        // A gateway may have passed the request on before it failed, so these statuses are
+        // temporary only for methods that can be repeated without a second effect.
+        private static readonly HashSet<HttpStatusCode> GatewayStatuses = new()
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        private static readonly HashSet<string> RepeatableMethods = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "GET",
+            "HEAD",
+            "OPTIONS",
+            "PUT",
+            "DELETE"
+        };
+
+        internal static bool IsTemporary(HttpStatusCode statusCode, string restMethod)
+        {
+            return RefusedStatuses.Contains(statusCode)
+                || (GatewayStatuses.Contains(statusCode) && RepeatableMethods.Contains(restMethod));
+        }
+    }
+
     public static class RestApiInvokerFactory
     {
         public static RestApiInvoker GetInstance(DataflowItemDataRestOpenApi itemData, IFlowRuntimeContext context = default(IFlowRuntimeContext))
@@ -293,7 +369,7 @@
             // When ETags are disabled, the plain invoker is returned. Otherwise, retrieving items
             // get the retrieval ETag invoker and all other items get the update one. The context
             // defaults to null, in which case traces are skipped and cancellation is never
-            // detected.
+            // detected, and no call is retried.
             if (!itemData.EnableEtags)
             {
                 return new RestApiInvoker(itemData, context);
@@ -365,6 +441,14 @@
             Context?.AddTrace(string.Format(Messages.RequestExceededTimeoutOfP0P1P2P3P4.Text, ItemData.TimeoutMilliseconds, requestContext.Attempts + 1, ItemData.NumberOfRetries, requestContext.ResolvedResource, ItemData.DelayBetweenRetries), TraceSeverity.Warning);
         }
 
+        internal void WriteTemporaryStatusTrace(RestApiContext requestContext)
+        {
+            // As in the timeout trace, Attempts + 1 is the number of the retry about to start. The
+            // text is not localized.
+            var message = string.Format("The request returned status {0}. Starting retry {1} of {2} for {3} with a delay of {4}.", (int)requestContext.ResponseContent.StatusCode, requestContext.Attempts + 1, ItemData.NumberOfRetries, requestContext.ResolvedResource, ItemData.DelayBetweenRetries);
+            Context?.AddTrace(message, TraceSeverity.Warning);
+        }
+
         internal void WriteDublicateParameterTrace(string aPIKey)
         {
             // This trace and the token expiry trace are written as errors, while the retry, token,
